Dropping a decoration item on its target can fire the completion more than once. On a match the item snaps home while the pointer is still held, and the next drag move can bring it back onto the same target. That replays the sparkle sound, the particle and the bar and scale transitions. Contacts made when no drag is in progress also count as drops. Only one real drop per decoration should complete it.

OnTriggerEnter2D reacts to any collider whose name equals itemToRub.name. It does not check whether the user is dragging or whether this item's decoration is already in the scene. On a match, the branch picked by the item's name does four things. It plays the sparkles one-shot, calls TaskCompleteParticle, plays the side bar forward and the main item bar in reverse, and enables and scales up the matching decoration. Then it sets localPosition back to startPosition. The comment there says this happens even while the pointer is still dragging. So the drag is still live and userRub stays true. The next OnDrag moves the item back under the pointer, and if the pointer is still over the target the trigger enters again. Take the "food" item. The first entry enables food1 and plays sideBars[2] forward. One frame later a second entry plays the sound and particle again, and replays sideBars[2].playForward, the playReverse on sideBarMainItemBar and food1's TransitionScale.

A related gap is that the trigger does not know whether a drag is happening. OnEndDrag clears userRub and then teleports the item to startPosition. If that spot overlaps a target, the physics contact still counts as a drop today, even though the user let go.

I add two guards at the top of OnTriggerEnter2D. The first returns when userRub is false, so only contacts made during a drag count. The second returns when the decoration for this item's name is already enabled. For that I add a small helper that maps the name to its scene object, in the same order the branches use: table cover to tableCover, disco ball to discoBall, food to food1, lights to lights. The helper returns that object's enabled flag, and false for any other name, so unknown items behave as before. I read the existing enabled state instead of adding a new bool. The fields are assigned enabled = true in this class, so the flag is readable. It is probably false at scene start, because this is the only place that turns the decorations on. A per-item flag would also work. But it would drift from the scene if something else reset the decorations, and isItemInstantiated is already set and cleared within the same call, so it cannot serve.

With the new lines, the "food" case completes on the first entry. The second entry finds food1.enabled true and returns before the hands, sound or transitions are touched. A contact after release returns at once because userRub is false. The hands are already hidden by OnBeginDrag for all four names, so skipping the hand lines on these paths changes nothing visible. I leave the name-based matching and the snap-back behaviour as they are.

A test should drag an item over its target, fire the trigger twice, and check that the completion effects run once. It should also fire a trigger without a preceding drag and check that the decoration stays disabled. Whether each decoration really starts disabled in the scene still has to be checked. If one starts enabled, that item could never complete.

@@ -86,7 +86,17 @@
 	/// and itemToRub must be assigned.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
+		// Contacts made while no drag is in progress (for example when OnEndDrag snaps the item
+		// back) are not drops and are ignored.
+		if (!userRub) {
+			return;
+		}
 		if (other.name == itemToRub.name) {
+			// The item is snapped home while the pointer is still held, so the next drag move can
+			// touch the same target again; a decoration that is already shown is not completed twice.
+			if (IsDecorationPlaced ()) {
+				return;
+			}
 			isItemInstantiated = true;
 			PromNightDecoration.Instance.tableHand.SetActive (false);
 			PromNightDecoration.Instance.discoHand.SetActive (false);
@@ -139,4 +149,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the scene decoration picked by this item's name is already shown. An item whose
+	/// name matches none of the four decorations is never treated as placed.
+	/// </summary>
+	bool IsDecorationPlaced () {
+		if (transform.name == "table cover") {
+			return PromNightDecoration.Instance.tableCover.enabled;
+		} else if (transform.name == "disco ball") {
+			return PromNightDecoration.Instance.discoBall.enabled;
+		} else if (transform.name == "food") {
+			return PromNightDecoration.Instance.food1.enabled;
+		} else if (transform.name == "lights") {
+			return PromNightDecoration.Instance.lights.enabled;
+		}
+		return false;
+	}
 }
